The text host only reads commands typed at the console. Replaying a session means piping a file in, and the output then shows each view with no record of which command produced it. A mistyped line in such a file is reported and skipped, and the run still ends successfully. Blank lines and notes are also treated as mistyped commands.

The host should accept one script file on the command line and echo each command before its result. It should report mistyped lines with their line numbers and finish with a failing exit code if any occurred. In both modes, blank lines and `#` comments should be skipped.

Today Main builds the scene, runs one second, prints the first view, and then loops over Console.ReadLine until input ends or Engine.hasQuit is set. For each line it prints Command(theLine) ?? View(). Command returns null when it accepts a command and a one-line "? ..." message otherwise. That contract is good, and the tests depend on it through Do, which asserts Command returns null, and Row, which slices View. So I want to leave Command and View alone and put the new behaviour entirely in how Main feeds lines to Command.

There are three weaknesses in the loop. The first is that input can only come from the console. A saved playthrough can be piped in, but the output then shows only a run of views. Nothing says which command led to which view, so a long transcript is hard to read back.

The second is that a script has no way to hold notes or spacing. Command splits on spaces with RemoveEmptyEntries. An empty or whitespace-only line gives an empty array, so w.FirstOrDefault() is null, no case label matches, and the default case returns "? " plus the line plus the usage text. A line such as "press Start # begin" splits into four words. The press case needs w.Length == 2, and theObject is null anyway because Find is only tried for two or three words. That line also falls to the usage message.

The third is that nothing marks a run as failed. A mistyped line prints one "?" line and the loop moves on, and Main always returns normally. A scripted playthrough with a typo in the middle still looks like a success to whatever launched it.

I make Main take string[] args. With no argument it behaves as now and reads Console.In. With exactly one argument that names an existing file, it reads that file instead. Anything else gets a single "?" line and exit code 2 before SceneBuilder.Build runs: more than one argument, or a path that does not exist. Checking first means a wrong path does not cost a scene build and a second of frames.

The reading loop moves into a helper that takes a TextReader and an echo flag and returns how many lines were mistyped. Main calls it with Console.In and no echo, or with File.OpenText inside a using block with echo on. If the count is above zero in script mode, Main prints one summary line naming the count and the file and sets Environment.ExitCode to 1. A missing file and a bad script are different failures, which is why they use 2 and 1.

I could instead have taught Command to recognise comments and blank lines. That would change what Command returns for those inputs, and Command has to return either null or an error. A skipped line is neither, because returning null would make the caller print a view and Command would still run its trailing Engine.Run(1.0f). Keeping the skipping in the loop means a comment costs no frames and prints nothing, and Command keeps its one job.

In the loop, each line is cut at its first '#' and trimmed. If nothing remains, the line is skipped. Otherwise the remainder goes to Command. For "press Start # begin", Command now receives "press Start". That splits into two words, so Find("Start") is tried and the press case can match. Before, the whole line produced "? press Start # begin (click X Y, ...)". For an empty line, the host used to print "? " followed by a space and the usage text. Now it prints nothing at all. This also holds at the console, which I count as an improvement: pressing Enter no longer draws a complaint. One visible difference at the console is that an error message now quotes the line without its comment, since that is what Command was given.

Cutting at '#' assumes no object the commands name contains that character. The names the host itself looks up are things like GameField, DeadEndMsg and Scene, and the number displays read as Record1 or Score. So probably none do, but the scene builder's names still have to be checked.

With echo on, each non-skipped line is printed as "> " plus the trimmed original line, comment included, before the view or the error it produces. A transcript then reads as a session, and the notes the author wrote stay next to the commands they describe. A mistyped line in script mode is printed as "line N: " before Command's message. N counts every physical line, skipped ones included, so it matches what an editor shows. At the console there is no echo and no line prefix, because the user has just typed the line.

The loop still stops as soon as Engine.hasQuit is set. If a script quits the game on line 5 of 20, the last view shows "quit" and the rest of the file is not read. That matches the console. Lines after a quit do not count as mistyped, so a script that ends by quitting but has trailing notes still exits with code 0.

Several things need pinning down in tests. Command and View are unchanged, so Do and Row keep working as they are. What needs new tests is the loop: a comment-only line prints nothing, and an inline comment still runs its command. A blank line does not count as mistyped, while a real typo makes the count 1 and gets its line number. A script run also ends with exit code 1 when any line is mistyped. The helper is private, but Main can be driven by writing a temporary script file and redirecting Console.Out with Console.SetOut. The output can then be checked for the "> " echo and for "line 2: ?" in front of an error on line 2. Environment.ExitCode can be checked after the call. A missing path should give exit code 2 and leave the scene unbuilt.

Finally, the header comment and the summary comment on Main describe input as typed lines only, so both are updated to mention the script file, the skipping of comments and blank lines, and the exit codes. Adding the file reading needs System.IO among the usings.

@@ -1,7 +1,9 @@
 // The text host: does Unity's part for the game. It builds the scene, runs frames, takes typed commands
-// for the mouse, keys and window, and prints what the screen would show.
+// for the mouse, keys and window, from the console or from a script file, and prints what the screen
+// would show.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -11,18 +13,61 @@
 {
     /// <summary>
     /// Runs one second first so every Awake and Start has happened before the first view; then each
-    /// line is handled until input ends or the game quits.
+    /// line is handled until input ends or the game quits. The lines come from the console, or from
+    /// the one script file named on the command line; blank lines and comments run nothing. A script
+    /// with a mistyped line ends with exit code 1, and a missing file or extra arguments end with exit
+    /// code 2 before the scene is built.
     /// </summary>
-    public static void Main()
+    public static void Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
+        if (1 < args.Length || (args.Length == 1 && !File.Exists(args[0]))){
+            Console.WriteLine("? " + string.Join(" ", args) + " (give at most one script file, and one that exists)");
+            Environment.ExitCode = 2;
+            return;
+        }
         SceneBuilder.Build();
         Engine.Run(1.0f);
         Console.WriteLine(View());
+        if (args.Length == 0){
+            Play(Console.In, false);
+            return;
+        }
+        int theErrors;
+        using (TextReader theScript = File.OpenText(args[0])){
+            theErrors = Play(theScript, true);
+        }
+        if (0 < theErrors){
+            Console.WriteLine("? " + theErrors + " mistyped line(s) in " + args[0]);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // Handles each line of theInput until it ends or the game quits, and returns how many lines were
+    // mistyped. Everything from a # on is a comment, and a line that is only comment or blank runs
+    // nothing and prints nothing. With isEcho, as for a script, each line is printed after "> "
+    // before its result, so the output reads as a session, and a mistyped line is given its number.
+    static int Play(TextReader theInput, bool isEcho)
+    {
+        int theErrors = 0, theNumber = 0;
         string theLine;
-        while (!Engine.hasQuit && (theLine = Console.ReadLine()) != null){
-            Console.WriteLine(Command(theLine) ?? View());
+        while (!Engine.hasQuit && (theLine = theInput.ReadLine()) != null){
+            theNumber ++;
+            // Example: "press Start  # begin" runs press Start; "   # setup" is skipped. The number
+            // counts skipped lines too, so it matches the line in the file.
+            string theCommand = theLine.Split('#')[0].Trim();
+            if (theCommand.Length == 0) continue;
+            if (isEcho) Console.WriteLine("> " + theLine.Trim());
+            string theError = Command(theCommand);
+            if (theError != null){
+                theErrors ++;
+                Console.WriteLine(isEcho ? "line " + theNumber + ": " + theError : theError);
+            }
+            else{
+                Console.WriteLine(View());
+            }
         }
+        return theErrors;
     }
 
     // Runs one command and then 1 s of frames; a mistyped command or an unknown name changes nothing and returns one line.
